TgCardCache holds its only lock for the whole of a database read. While one card is being loaded, every other call waits for that query, including lookups of cards that are already cached and fresh, and calls to Add and Remove. One slow query therefore stalls all card lookups in the process.

A load should hold up only callers asking for that same card, and they should still share one read instead of each sending their own. A card added or removed while it is being read must not be undone by the older row when that read finishes. Absent cards stay uncached.

Get takes the lock on _ht as its first step and lets go of it only when it returns. Between those points it calls Get_Db, so the time a query takes is also the time the dictionary is closed to everyone. Add and Remove take the same lock, so they wait as well. The dictionary operations themselves are tiny; nearly all of the time under the lock is spent on the database.

Take two cards, "1001" with no entry and "2002" with a fresh one. Thread A calls Get for "1001" and its query takes two seconds. Thread B calls Get for "2002" just afterwards. Under the present lines B stands at the lock for close to two seconds, although its answer is already in memory. With the new lines A gives up the lock before it queries, so B takes it, finds its entry and returns at once.

The obvious first step is to move Get_Db out of the lock and leave the rest alone. That is not enough, because the long lock does two useful jobs today. It makes a second caller for the same card wait and then find the entry the first one stored. It also keeps Add and Remove from happening between the read and the store. I have to keep both properties on purpose once the read runs unlocked.

The second one matters most. Suppose A is reading "1001" and has already received the old row when another thread calls Remove for "1001", probably because the card has just been changed. Today Remove waits for A to store the old row and then evicts it, so the next Get reads the new one. With a bare unlocked read, Remove would find nothing to evict, and A would then store the old row, which would be served until it reached MaxMemberMetricsCacheAge. That is worse than the waiting I set out to cure.

So I keep a second dictionary, _loading, which holds a marker object for each card that is being read. Get puts its own token there under the lock, releases the lock, runs the query, and then calls FinishLoad. That method stores the row only if the token in _loading is still the same object. Add and Remove both call DropLoad, which takes the marker away, so a read they have overtaken finds its token gone and leaves _ht untouched.

In the Remove example the new lines give this: Remove evicts whatever entry exists and drops A's marker without waiting for the query. A's read ends, FinishLoad sees no matching token and returns, and A hands its caller the row it read. The next Get for "1001" finds neither an entry nor a marker and queries again. A's caller receives the same row it gets today, since today Get would have finished first and the eviction would have followed.

I compare tokens and not merely the presence of a marker because a second read of the card can start while the overtaken one is still running. After the Remove, thread C may call Get for "1001" and place its own token. When A then finishes, a marker is there, but it belongs to C. With a plain set of card numbers, A would take it for its own, store the old row and wake C's waiters too early. A reference comparison rules that out without any counter.

For callers after the same card I use Monitor.Wait on _ht in a loop at the top of Get. Waiting releases the lock, so these callers do not get in the way of other cards, and DropLoad pulses whenever a marker goes. Once awake, a caller goes on to the usual lookup and normally finds the entry just stored, so ten simultaneous requests for a missing but existing card still cost one query. The loop is needed because PulseAll also wakes threads that wait for some other card, and because another waiter may already have claimed the next read.

I also consider one lock object per card. It would work, but the objects have to be removed again at some point, which calls for counting users, and Add and Remove would still need a way to tell a running read that it is out of date. Markers under the one existing lock cover both needs, and with a single lock there is no lock order to get wrong.

Failure needs care, because a marker left behind would block its card for good. FinishLoad therefore runs in a finally block. If Get_Db throws, rec is still null, nothing is stored, the marker is dropped and the waiters wake up. The exception reaches the caller as it does now, and one of the waiters then makes its own attempt with its own sqlMain.

An absent card takes the same path. The row is null, so nothing goes into _ht, and the existing rule that unknown card numbers always reach the database holds. Several callers asking for the same unknown number query one after another, as they do today, but they no longer hold up the rest. A stale entry for a card that has gone from the database also stays where it is, so the comment about it in Get remains correct.

Two assumptions outside this code deserve a check. The present lock also happens to serialise the queries made through Get, so if several threads share one ISql instance, their reads of different cards could now overlap on it. Probably each thread or request has its own, but that should be confirmed. The other is TgCard.Select: if it called back into this cache for other cards, two reads could end up waiting for each other. It is probably a plain row read, so I do not expect this.

The signatures of Get, Add and Remove stay as they are, and callers need no change. What they can notice is timing: Add and Remove return without waiting for a running query, and lookups of different cards can query at the same moment. The header comment says that all access goes through a lock on the dictionary, so I extend it to say that the lock is not held during a read.

Tests can use an ISql stand-in that blocks until it is released. With "1001" blocked, a Get for a card stored through Add should return, which pins the main point. Two simultaneous Gets for "1001" should cause one query. A Remove during the blocked read should make the following Get query again, and an Add during it should leave the added object in the cache after the release. Lastly, a read that throws should leave the card loadable, so that a later Get does not hang.

@@ -1,13 +1,15 @@
 /*
  * Caches TgCard rows by card number and expires them by MaxMemberMetricsCacheAge. Get returns a
  * fresh entry or reloads it from the database. Add stores or replaces an entry and restarts its
- * age, and Remove evicts one. All access goes through a lock on the dictionary.
+ * age, and Remove evicts one. All access goes through a lock on the dictionary, which is not held
+ * while a card is being read from the database.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VelvoVex.Core.DAO.Cache
 {
@@ -15,11 +17,26 @@
     {
         private static readonly Dictionary<string, TgCard_CacheRec> _ht = new Dictionary<string, TgCard_CacheRec>();
 
+        // Cards being read from the database, each with the token of the Get that reads it.
+        // Guarded by the lock on _ht.
+        private static readonly Dictionary<string, object> _loading = new Dictionary<string, object>();
 
+
+        /// <summary>
+        /// Returns a fresh entry or reads the card from the database. Only callers that ask for
+        /// the same card wait for that read.
+        /// </summary>
         public static TgCard Get(ISql sqlMain, string cardNo)
         {
+            object token;
             lock (_ht)
             {
+                // Wait releases the lock, so other cards stay available in the meantime.
+                while (_loading.ContainsKey(cardNo))
+                {
+                    Monitor.Wait(_ht);
+                }
+
                 TgCard_CacheRec recr;
                 // A stale entry is not removed here. It is overwritten only when the reload finds
                 // a row, so a card that has gone from the database keeps its stale entry and is
@@ -33,26 +50,21 @@
                     }
                 }
 
-                TgCard rec = Get_Db(sqlMain, cardNo);
-                // Absent cards are not cached, so every lookup of an unknown card number reaches
-                // the database.
-                if (rec == null)
-                {
-                    return null;
-                }
+                token = new object();
+                _loading.Add(cardNo, token);
+            }
 
-                recr = new TgCard_CacheRec(cardNo, rec);
-                if (_ht.ContainsKey(cardNo))
-                {
-                    _ht[cardNo] = recr;
-                }
-                else
-                {
-                    _ht.Add(cardNo, recr);
-                }
+            TgCard rec = null;
+            try
+            {
+                rec = Get_Db(sqlMain, cardNo);
+            }
+            finally
+            {
+                FinishLoad(cardNo, token, rec);
+            }
 
-                return rec;
-            }
+            return rec;
         }
 
 
@@ -65,6 +77,7 @@
             lock (_ht)
             {
                 TgCard_CacheRec recr = new TgCard_CacheRec(cardComp.CardNo, cardComp);
+                DropLoad(cardComp.CardNo);
                 if (_ht.ContainsKey(cardComp.CardNo))
                 {
                     _ht[cardComp.CardNo] = recr;
@@ -88,11 +101,51 @@
                 {
                     _ht.Remove(cardNo);
                 }
+
+                DropLoad(cardNo);
             }
         }
 
 
 
+
+
+        /// <summary>
+        /// Ends the read marked by token and stores its row, unless Add or Remove has overtaken
+        /// it. A failed read arrives here with a null rec.
+        /// </summary>
+        private static void FinishLoad(string cardNo, object token, TgCard rec)
+        {
+            lock (_ht)
+            {
+                object current;
+                if (!_loading.TryGetValue(cardNo, out current) || current != token)
+                {
+                    return;
+                }
+
+                // Absent cards are not cached, so every lookup of an unknown card number reaches
+                // the database.
+                if (rec != null)
+                {
+                    _ht[cardNo] = new TgCard_CacheRec(cardNo, rec);
+                }
+
+                DropLoad(cardNo);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the card's read marker and wakes the waiting callers. The caller holds the lock.
+        /// </summary>
+        private static void DropLoad(string cardNo)
+        {
+            if (_loading.Remove(cardNo))
+            {
+                Monitor.PulseAll(_ht);
+            }
+        }
 
 
         private static TgCard Get_Db(ISql sqlMain, string cardNo)
